When work on the virtual device tree goes wrong, the error says nothing useful. A search through a device group that finds nothing leaves the caller with null or a bare "no elements" exception, and a stub that cannot take more devices only answers with a number. Callers should be able to ask for a failure that says what was looked for or added, at which device, in which direction or against which limit. A direction must always read the same in such messages, although several names share one value. Existing members and their results stay as they are.

The interfaces here describe a tree of devices and stubs, and two of their members can give an answer that really means "this did not work". GetVirtualDeviceGroup returns an IEnumerable of devices reached in a direction, which may hold nothing the caller wants. GetMaxAddableDevices returns an int, which may be lower than the number the caller is about to add. Neither member documents a failure, so each caller has to invent its own.

What callers do with that is easy to predict and partly known. LinkVirtualDeviceToDeviceProxyCommand calls First() on the RootOnly group, so an empty group would give the general LINQ exception about a sequence without elements. PartitionGroupCommand and FunctionElementSelectorControl use FirstOrDefault with a condition on the OnlyUp and Down groups, so a miss becomes null, and if nobody checks it the program fails later with a NullReferenceException far from the cause.

The obvious fix would be new members on IVirtualDevice and IVirtualDeviceStub, but the classes VirtualDevice and VirtualDeviceStub implement those interfaces and would stop compiling until they follow. The logic also does not belong to an implementation: it only needs the members the interfaces already offer. Extension methods in a static class beside the interfaces fit better. They work for every implementation and force nothing on anyone.

I also decide against changing what GetVirtualDeviceGroup or GetMaxAddableDevices return or throw. An empty group is a legitimate answer for a caller that merely wants to know, and a limit is useful for a tool that shows how many devices still fit. Throwing there would break correct code. The strict behaviour therefore has to be something the caller chooses, and the summaries of both members should point to it so that it gets found.

For the search I want GetRequiredVirtualDevice, which takes the direction, a condition and a short description of what is sought. It walks the group with foreach and returns the first match, so it picks the same device as FirstOrDefault with the same condition and stops just as early. Only when the walk ends without a match does it throw an InvalidOperationException. It counts the devices it has looked at, because "0 devices checked" points at the tree or the direction, while "3 devices checked" points at the condition.

Take a device whose OnlyDown group holds three devices, none of which is in the plan. With FirstOrDefault on the present member the caller gets null and no hint. With the new method and the description "device in the plan", the message reads: No device in the plan found from virtual device 'X' (direction OnlyDown, 3 devices checked). Here X is whatever the device's ToString() returns.

The direction needs care of its own. Up, TowardRoot and Parent all equal OnlyUp, UpAndFlat equals UpAndDown, and UserToBottom equals Full. When several enum members share a value, .NET does not promise which name ToString() returns. A message built from it could say Parent although the caller wrote OnlyUp, and someone searching the code for that word would end up in the wrong place. ToErrorText settles on one name per value through a switch, so the aliases need no cases of their own; they would in fact be duplicate labels and fail to compile. A number outside the enum, say 9, reads as "undefined value 9" and does not throw, since a formatter that throws would hide the error being reported.

For stubs I want EnsureCanAdd, which asks GetMaxAddableDevices and returns quietly when the count fits. Suppose a stub answers 1 and the caller wants to add three devices. Today the caller receives 1 and must compare and word the problem alone. With the check, it gets an InvalidOperationException ending in "the stub can take only 1 more." A count equal to the limit passes, and so does a count of 0 when the limit is 0, because nothing is being added.

A limit of 0 can have two causes with different remedies: the stub is full, or it never accepts that kind of device. PossibleChildren can tell them apart, so when the limit is below 1 and the template is missing from that array, the message says the template is not one of the possible children. This depends on templates comparing equal when they are the same, which probably holds because they look like shared definitions, though it should be checked. The comparison only selects the wording; whether the check fails is decided by GetMaxAddableDevices alone. If PossibleChildren is null, the message falls back to the limit, so building it does not cause a second error.

The names in the messages come from ToString() on the device and the template. Whether those classes give a readable text there still has to be checked. If they print only a type name, the message still carries the count, the limit, the direction and the number of devices checked. The interfaces probably have a better name to offer through IDisplayName, but I prefer not to rely on its members without checking them first.

Beyond that, little has to change. InvalidOperationException, Func and Array need the System namespace, so that using comes in. The header comment gets a sentence about the checks. The comment above the alias names should warn against ToString() in messages, because that is where somebody adds the next alias. The callers I mentioned can move over one at a time, and until they do they behave as now.

Tests should pin down that every alias gives the same text as its main name, and that an undefined value gives a text and no exception. For the search, they should cover a match in the middle of the group, a miss with its count, and an empty group with 0. For stubs, they should cover a count at the limit, a count one above it, and both reasons for a limit of 0, using a small fake stub whose limit and possible children the test sets.

@@ -2,8 +2,10 @@
  * Virtual devices and their parts. A device has a template, stubs that hold child devices, and a
  * parent stub, which together form a tree. It also has connections to functions and an optional
  * bound physical device. TraverseGroupTreeDirection picks how far GetVirtualDeviceGroup walks that
- * tree, and IVirtualDeviceStubClass carries count limits for stubs.
+ * tree, and IVirtualDeviceStubClass carries count limits for stubs. VirtualDeviceChecks holds the
+ * checks on the tree that fail with a descriptive error.
  */
+using System;
 using System.Collections.Generic;
 using DaliControl.Core.Attributes;
 using DaliControl.Core.Collections;
@@ -29,7 +31,8 @@
     RootOnly,
     UpAndDown,
 
-    // The names the program's forms use for the same directions
+    // The names the program's forms use for the same directions. ToString() may return any of the
+    // names that share a value, so error messages use ToErrorText() instead.
     Up = OnlyUp,
     TowardRoot = OnlyUp,
     Parent = OnlyUp,
@@ -37,6 +40,34 @@
     Children = OnlyDown,
     UpAndFlat = UpAndDown,
     UserToBottom = Full
+  }
+
+  /// <summary>
+  /// Wording of the tree directions for error messages.
+  /// </summary>
+  public static class TraverseGroupTreeDirectionText
+  {
+    /// <summary>
+    /// Returns one fixed name per direction, whichever of its names the caller used.
+    /// </summary>
+    public static string ToErrorText(this TraverseGroupTreeDirection direction)
+    {
+      switch (direction)
+      {
+        case TraverseGroupTreeDirection.Full:
+          return "Full";
+        case TraverseGroupTreeDirection.OnlyDown:
+          return "OnlyDown";
+        case TraverseGroupTreeDirection.OnlyUp:
+          return "OnlyUp";
+        case TraverseGroupTreeDirection.RootOnly:
+          return "RootOnly";
+        case TraverseGroupTreeDirection.UpAndDown:
+          return "UpAndDown";
+        default:
+          return "undefined value " + (int)direction;
+      }
+    }
   }
 
   /// <summary>
@@ -54,7 +85,8 @@
 		IVirtualDeviceTemplateStubType StubTypeTemplate { get; }
 
     /// <summary>
-    /// Returns how many more devices of the given template this stub can take.
+    /// Returns how many more devices of the given template this stub can take. Callers that cannot
+    /// go on with fewer devices use VirtualDeviceChecks.EnsureCanAdd to get a descriptive error.
     /// </summary>
     int GetMaxAddableDevices(IVirtualDeviceTemplate deviveToAdd);
   }
@@ -109,8 +141,57 @@
     IDevice Device { get; set; }
 
     /// <summary>
-    /// Returns the devices reached from this one in the given tree direction.
+    /// Returns the devices reached from this one in the given tree direction. Callers that need a
+    /// certain device from it use VirtualDeviceChecks.GetRequiredVirtualDevice.
     /// </summary>
     IEnumerable<IVirtualDevice> GetVirtualDeviceGroup(TraverseGroupTreeDirection direction);
   }
+
+  /// <summary>
+  /// Checks on the device tree that fail with an error saying what was wanted and where.
+  /// </summary>
+  public static class VirtualDeviceChecks
+  {
+    /// <summary>
+    /// Throws an InvalidOperationException if the stub cannot take count more devices of the template.
+    /// </summary>
+    public static void EnsureCanAdd(this IVirtualDeviceStub stub, IVirtualDeviceTemplate deviceToAdd, int count)
+    {
+      int maxAddable = stub.GetMaxAddableDevices(deviceToAdd);
+      if (count <= maxAddable)
+        return;
+
+      // A template the stub never accepts needs another remedy than a full stub
+      IVirtualDeviceTemplate[] possibleChildren = stub.PossibleChildren;
+      bool notAccepted = maxAddable < 1 && possibleChildren != null
+        && Array.IndexOf(possibleChildren, deviceToAdd) < 0;
+      string reason = notAccepted
+        ? "the template is not one of the stub's possible children"
+        : string.Format("the stub can take only {0} more", maxAddable);
+
+      throw new InvalidOperationException(string.Format(
+        "Cannot add {0} device(s) of template '{1}' to a stub of virtual device '{2}': {3}.",
+        count, deviceToAdd, stub.Parent, reason));
+    }
+
+    /// <summary>
+    /// Returns the first device in the given direction that meets the condition. Throws an
+    /// InvalidOperationException if there is none; searchedFor names the wanted device in its message.
+    /// </summary>
+    public static IVirtualDevice GetRequiredVirtualDevice(this IVirtualDevice device,
+      TraverseGroupTreeDirection direction, Func<IVirtualDevice, bool> condition, string searchedFor)
+    {
+      int checkedCount = 0;
+      foreach (IVirtualDevice candidate in device.GetVirtualDeviceGroup(direction))
+      {
+        if (condition(candidate))
+          return candidate;
+        checkedCount++;
+      }
+
+      throw new InvalidOperationException(string.Format(
+        "No {0} found from virtual device '{1}' (direction {2}, {3} devices checked).",
+        searchedFor, device, direction.ToErrorText(), checkedCount));
+    }
+  }
 }
